The empty-list tests only cover a tree whose empty message comes with an action text. Nothing checks the plain case: only EmptyText is set, but an EmptyAction delegate is still assigned. There the message should be laid out, yet there should be no action area. Hovering over the message should not show the hand cursor, and clicking it should not run the action. This case should be pinned down.

The first theory builds an ExTreeList with both EmptyText and EmptyActionText set. It reads the private emptyTextRect and emptyActionRect by reflection and checks hover colour, cursor and click against the action rectangle. Every empty-list check therefore assumes an action text exists. A tree can also have a message with no action text, while still carrying an EmptyAction delegate from a shared setup. That configuration has no test. A regression where the action area is laid out from an empty string, or where a click anywhere on the message runs the delegate, would go unnoticed.

I want a separate Fact rather than a third InlineData row on the existing theory. That theory needs a shown form and real cursor moves, and it asserts blue ink inside the action rectangle. None of that applies when no action text exists. A parameter that switches half of the assertions off would make the theory harder to read. The new test needs no form. Like the node-button test, it renders the bare tree, and it calls OnMouseMove and OnClick through the existing Invoke helper.

The reflection expression that reads a private layout field is already repeated, and the new test needs both rectangles. I therefore add a small Field helper next to Invoke. It reads a non-public instance field declared on ExTreeList and returns it as object, so a caller can cast it to Rectangle or compare it directly with Rectangle.Empty. I leave the existing call sites as they are, so that this change only adds coverage and does not touch code that already works.

The new test builds a tree with EmptyText "No parts", no action text, zero nodes and an EmptyAction that counts runs. After rendering, emptyTextRect must not be Rectangle.Empty, since the message is still drawn. emptyActionRect must equal Rectangle.Empty. It then calls OnMouseMove at the centre of the text rectangle. On the 200 by 150 tree this lies somewhere mid-control, the spot where a mistaken action area would most likely sit. The cursor must remain Cursors.Default. OnClick must leave runs at 0.

Under the present code, with EmptyText "No parts" and EmptyActionText "Add one", the hover point at the action centre yields the hand cursor and one run. With only "No parts", I expect the action rectangle to stay empty, so no point can fall inside it, and the click counts 0 runs. OnClick probably decides from the hover state or the current cursor position tested against emptyActionRect. An empty rectangle contains no point, so in either case the result does not depend on where the real mouse pointer happens to be.

@@ -63,6 +63,13 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
         }
 
+        private static object Field(ExTreeList tree, string name)
+        {
+            // Reads a private instance field declared on ExTreeList, such as its layout
+            // rectangles; an unknown name yields null and the GetValue call then throws.
+            return typeof(ExTreeList).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -100,6 +107,27 @@
                 Invoke(tree, "OnClick", EventArgs.Empty);
                 Assert.Equal(over ? 1 : 0, runs);
             }
+        }
+
+        [Fact]
+        public void EmptyTextWithoutActionTextHasNoActionAreaAndIgnoresClicks()
+        {
+            var tree = Tree(new ExTreeList { EmptyText = "No parts" }, 0);
+            int runs = 0;
+            tree.EmptyAction = () => runs++;
+            Render(tree);
+            var text = (Rectangle)Field(tree, "emptyTextRect");
+            // The message itself is still laid out, but with no action text there is nothing to
+            // hover or click, so no action area exists even though EmptyAction is set.
+            Assert.NotEqual(Rectangle.Empty, text);
+            Assert.Equal(Rectangle.Empty, Field(tree, "emptyActionRect"));
+            // Hovering over and clicking the middle of the message neither shows the hand cursor
+            // nor runs the action.
+            var point = new Point(text.X + text.Width / 2, text.Y + text.Height / 2);
+            Invoke(tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
+            Assert.Equal(Cursors.Default, tree.Cursor);
+            Invoke(tree, "OnClick", EventArgs.Empty);
+            Assert.Equal(0, runs);
         }
 
         [Theory]
